Models in ContextUtils only see half of the player session. HumanLogin runs every registered model's login callbacks. A model registered after that point, for example by a module context started later, never receives them. There is also no counterpart for leaving a session. Nothing in ContextUtils ever calls a model's Clear, so returning to the login screen leaves every model holding the previous player's data. I want models registered mid-session to receive the login callbacks they missed. I want one logout call that clears every model, isolates failures the way login does, and is safe to repeat. I also want a way to ask whether a player is currently logged in.

Today ContextUtils keeps an ordered list of IModelSingleton instances. StartContext adds a model to it if the model is not already there. HumanLogin walks the list and calls OnHumanLoginBefore, OnHumanLogin and OnHumanLoginAfter on each model. Those three calls sit inside a try/catch, so one bad model logs its exception and the loop moves on. TickModel walks the same list every frame. The interface also declares Clear, and the models implement it; the login and main-logic models both have one. Yet nothing in this class ever calls it, and the class does not remember whether a login has happened.

That causes two gaps. The first is ordering. The login root is started at game start with the login model, and HumanLogin runs once the player enters. Any context started with a model after that point has its model appended to AllModelSingletons and nothing more. That model never sees the login steps, although it ticks from then on. Take model A registered at startup and model B registered after HumanLogin. Today A gets one call of each login step and B gets none. The second gap is the end of a session. There is no single place that tells every model the player has gone. Each caller would have to walk AllModelSingletons itself and remember the order and the exception handling.

I want the class to track a logged-in state, exposed as a read-only IsHumanLoggedIn property with a private setter. HumanLogin sets it to true after its loop. A new HumanLogout sets it back to false. StartContext reads it to decide whether a newly registered model needs to catch up. A property rather than a public field keeps outside code from flipping the state without running the callbacks.

The try/catch in HumanLogin is exactly the per-model behaviour the catch-up needs: all three steps in order, and a throw skips the rest for that model only. So I move that block into a private RunLoginSteps(model) helper. HumanLogin calls it in its loop, and StartContext calls it for a late model. This keeps a single definition of what logging in a model means, instead of two copies that could drift apart. The comment about a throwing model moves with the block, and it stays true there.

In StartContext, the catch-up should not run at the point of registration. At that point the context's GameObject does not exist yet, so a model whose login code expects its context to be up would run too early. I compute whether the model is new and register it there. Then I create the root, parent it and add the component exactly as now. Only then do I run the login steps, if the model is new and a player is logged in, and return the component. A model passed a second time is not new, so it is not logged in twice. A null model is never new. A model registered before any login is unaffected, so starting the login root at game start behaves exactly as before. The return value is still the added component. The registration comment grows to say that registration order also governs logout, and a new comment before the catch-up says that a late model catches up.

HumanLogout walks the list in reverse and calls Clear on each model inside the same kind of try/catch, so one failing Clear does not leave later models holding stale data. Reverse order mirrors construction: a model registered later may depend on earlier ones, so it should let go first. With A then B registered, Clear runs on B and then A. I use a descending index loop instead of foreach. A Clear that starts a context registers a new model by appending it, and that does not move any lower index. The loop therefore neither throws nor reaches the new model. That is right, because the newcomer has nothing of this session to clear.

HumanLogout returns early when nobody is logged in. A second logout, or a logout at startup, is then a no-op rather than clearing models twice. I reset the flag before the loop rather than after it. A model registered from inside a Clear then does not trigger a catch-up login for a session that is ending.

I considered having HumanLogin refuse to run when the flag is already true. It is called from the login enter command and from inside the login model, so running it twice may be intended, for example on reconnect. I leave its behaviour exactly as it is and only record the state. I also considered removing models from the list on logout. They are singletons whose contexts stay alive and keep ticking, so dropping them would stop their ticks and break the registration-once rule. They stay registered.

Some edge cases I am not changing. TickModel stays unguarded, and its comment still holds. If a Tick registers a model, List.Add succeeds, a catch-up may run if the player is logged in, and the enumerator then throws on its next step, as it does today. The same applies to a model registered from inside a login callback during HumanLogin. On the first login the flag is still false at that moment, so there is no catch-up and the behaviour matches today's. The Init and OnLoadData calls are driven from elsewhere, and I leave them alone.

A test should cover three things. First, it registers a counting model before HumanLogin and one after. It then checks that each login step ran exactly once on both, and that the late model's steps ran after its context component exists. Second, it checks that HumanLogout calls Clear in reverse registration order. It should also check that a model throwing from Clear does not stop the earlier ones. Third, it checks the state: IsHumanLoggedIn is false initially, true after HumanLogin and false after HumanLogout, and a second HumanLogout calls no Clear. Because the list and flag are static, each test has to reset both. The existing check that the test model appears in AllModelSingletons keeps passing, since registration is unchanged.

@@ -52,6 +52,11 @@
         /// </summary>
         public static readonly Dictionary<Type, IContext> ViewContexts = new Dictionary<Type, IContext>();
 
+        /// <summary>
+        /// 玩家是否已登录：HumanLogin之后为true，HumanLogout之后为false
+        /// </summary>
+        public static bool IsHumanLoggedIn { get; private set; }
+
         public static T StartContext<T>() where T : MonoBehaviour
         {
             var root = new GameObject(typeof(T).Name);
@@ -63,8 +68,9 @@
         public static T StartContext<T>(Transform parent, IModelSingleton model) where T : MonoBehaviour
         {
             // A model is registered once. Registration order sets the order of login and tick
-            // calls.
-            if (null != model && !AllModelSingletons.Contains(model))
+            // calls, and the reverse order of logout calls.
+            var isNewModel = null != model && !AllModelSingletons.Contains(model);
+            if (isNewModel)
             {
                 AllModelSingletons.Add(model);
             }
@@ -72,28 +78,70 @@
             // Child roots live under parent with their local transform kept, and share the
             // parent's lifetime.
             root.transform.SetParent(parent, false);
-            return root.AddComponent<T>();
+            var component = root.AddComponent<T>();
+            // A model registered while a player is logged in catches up on the login steps it
+            // missed, once its context has started.
+            if (isNewModel && IsHumanLoggedIn)
+            {
+                RunLoginSteps(model);
+            }
+            return component;
         }
 
         /// <summary>
-        /// 玩家登录：依次执行各模块Model的登录回调
+        /// 玩家登录：依次执行各模块Model的登录回调，之后注册的Model会补执行登录回调
         /// </summary>
         public static void HumanLogin()
         {
             foreach (var model in AllModelSingletons)
             {
-                // A throwing model skips its remaining login steps but does not stop the other
-                // models.
+                RunLoginSteps(model);
+            }
+            IsHumanLoggedIn = true;
+        }
+
+        /// <summary>
+        /// 玩家登出：按注册的逆序执行各模块Model的Clear
+        /// </summary>
+        public static void HumanLogout()
+        {
+            // Logging out twice, or without a login, does nothing.
+            if (!IsHumanLoggedIn)
+            {
+                return;
+            }
+            // Reset first, so a model registered from inside Clear does not replay the login
+            // steps of the session that is ending.
+            IsHumanLoggedIn = false;
+            // Reverse order: a model is cleared before the models registered ahead of it. An index
+            // loop lets a Clear register a model without throwing; that model is not cleared.
+            for (var i = AllModelSingletons.Count - 1; i >= 0; i--)
+            {
+                // A throwing model does not stop the other models from clearing.
                 try
                 {
-                    model.OnHumanLoginBefore();
-                    model.OnHumanLogin();
-                    model.OnHumanLoginAfter();
+                    AllModelSingletons[i].Clear();
                 }
                 catch (Exception e)
                 {
                     LogManager.LogException(e);
                 }
+            }
+        }
+
+        private static void RunLoginSteps(IModelSingleton model)
+        {
+            // A throwing model skips its remaining login steps but does not stop the other
+            // models.
+            try
+            {
+                model.OnHumanLoginBefore();
+                model.OnHumanLogin();
+                model.OnHumanLoginAfter();
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
             }
         }
 
